The part model upload accepts any text and stores it as part.STL. A model that was cut off in transit, an empty string, or text that was never STL at all gets the same success answer as a good one, and the damage only shows when something later tries to read the part.

An upload whose text is not a complete, well-formed ASCII STL should be refused before anything is written. The failure message should say what was expected and, where a particular line is wrong, which line. Well-formed models must be stored exactly as they are today, including solids with non-ASCII names.

The handler turns the request's model string into bytes with Encoding.ASCII, wraps them in a MemoryStream and hands that straight to WriteToAsync. Nothing between the request and the file service looks at the content. The only ways to fail are an exception while encoding or one from the write, so the handler's idea of success is that the bytes arrived, not that they form a model.

That matters because the target always ends in part.STL and is built only from the company, user, project and part ids. A second upload for the same part goes to the same path, so a truncated one probably replaces a good file. Whether WriteToAsync overwrites still has to be checked, but even on a first upload the caller is told that a part was saved when nothing usable was.

The format is small enough to check here. After a solid line, an ASCII STL is a run of facets, and every facet has the same 21 tokens: facet, normal, three numbers, outer, loop, three vertices of one keyword and three numbers each, endloop, endfacet. I can hold that sequence in one array and keep an index into it. A full STL parser with vertex and triangle types would build data that the upload has no use for, so a scan that only answers whether the sequence holds is the better fit.

I want the check to read the encoded bytes rather than request.model. ASCII encoding replaces every character outside the 7-bit range with a question mark, so the string and the stored file can differ. A leading byte order mark makes the stored file start with ?solid, and a non-breaking space between coordinates becomes a question mark glued to them. Checking the string would need special cases for these. Reading the stream back as ASCII judges what would actually be stored, and both cases fail naturally.

The same choice protects names. A solid called pièce is stored as pi?ce today, which is harmless because the name carries no geometry. The rest of the solid line and the rest of the endsolid line are therefore skipped without inspection, so such a model is still accepted and its bytes are still the ones written today. Refusing all non-ASCII text would be a simpler rule, but it would turn away models that are fine.

Within a solid I match token by token, not line by line. Exporters indent differently, and some put a whole loop on one line, so tying each keyword to its own line would reject valid files. Lines are only counted for the message and used to end the names. Keywords compare without regard to case. Numbers parse with the invariant culture, so the server's locale cannot decide whether 1.5 is a coordinate. NumberStyles.Float covers signs and exponents and does not allow thousands separators, so 1,5 is refused.

Take a model cut off after four lines: solid cube, facet normal 0 0 1, outer loop, vertex 0 0 0. Under the present lines those bytes go to WriteToAsync, and if the write works the caller gets a success with the path. Under the new lines the scan reaches the end of the text while still inside the solid, so the caller gets a failure reading "Model is not valid ASCII STL: text ends before endsolid", and WriteToAsync is never called.

Now take a complete model whose fourth line is vertex 1,5 0 0. Today it is stored as it stands. With the check, the facet line and outer loop match, vertex matches, and then 1,5 meets a position that wants a number, so the message ends in "expected number at line 4". I leave the offending token out of the message on purpose: when the text is not STL at all, a single token can be as long as the whole upload.

An empty string deserves its own thought, since it has no line to point at. The scan sees no lines, never finds a solid, and reports that the text ends before solid. A solid with no facets is different: solid followed by endsolid is well formed, and an empty part may be a legitimate thing to save, so it passes. Several solids in one text pass too, because after endsolid the scan simply waits for another solid or the end.

Two details around the stream need care. The StreamReader has to leave the stream open, otherwise disposing it would close the MemoryStream before the upload. The scan also leaves the position at the end, so the stream must go back to zero before WriteToAsync, or a valid model would be stored as an empty file. A null model still throws in GetBytes before the scan starts, so that path is unchanged, and the write keeps using the token from _cancellationService.

The refusal follows the handler's existing habit for failures: a line on the console with the path, then a BaseResponse with false and an errorMessage. Callers see no new response shape, only a failure where there used to be a success. The one assumption to confirm is that clients send plain STL text; if any sends an encoded form, it would now be refused. The scan costs one extra pass over the bytes, which is probably small beside the upload itself.

Tests should pin down that a valid model reaches WriteToAsync from position zero with the same bytes as before, including one with a non-ASCII name and one with a whole facet on a single line. On the other side, the truncated model, the empty string, the comma coordinate, a leading byte order mark and stray text after endsolid should each give a failure and no call to the file service. Checking the exact line number for the comma case keeps the counting honest when blank lines are present.

@@ -3,7 +3,8 @@
  * stream and written through the file service to a path built from the company, user, project and
  * part ids, ending in part.STL. The write uses the token from the injected CancellationService,
  * not the cancellation token passed to Handle. A failed write returns a failure with the exception
- * message, and a successful one returns the written path.
+ * message, and a successful one returns the written path. Text that is not a complete ASCII STL is
+ * refused before the write, with a message saying what was expected.
  */
 namespace Aura.Monolith.Domain.Handlers.Project;
 
@@ -15,6 +16,7 @@
 using Aura.Monolith.Domain.Services;
 using MediatR;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Threading;
 using System.Threading.Tasks;
@@ -42,6 +44,19 @@
     protected virtual IFileService _fileService { get; }
 
     /// <summary>
+    /// Marks the places in FacetTokens where any number may stand.
+    /// </summary>
+    private const string NumberToken = "number";
+
+    /// <summary>
+    /// The tokens of one ASCII STL facet, in order. Every facet has exactly this sequence.
+    /// </summary>
+    private static readonly string[] FacetTokens =
+        ("facet normal number number number outer loop " +
+         "vertex number number number vertex number number number vertex number number number " +
+         "endloop endfacet").Split(' ');
+
+    /// <summary>
     /// Leaves every dependency null; derived types must supply the virtual properties by overriding
     /// them.
     /// </summary>
@@ -65,6 +80,10 @@
         _cancellationService = cancellationService;
     }
 
+    /// <summary>
+    /// Checks that the model is a complete ASCII STL and writes it to the part's path. Nothing is
+    /// written when the check fails.
+    /// </summary>
     public async Task<BaseResponse<UploadPartModelResponse>> Handle(UploadPartModelRequest request, CancellationToken cancellationToken)
     {
         try
@@ -74,8 +93,20 @@
             var fileName = $"{request.companyId.ToString()}/{request.userId}/{request.projectId}/{request.partId}/part.STL";
 
             // Encoding.ASCII replaces any character outside the 7-bit range with '?', so only pure
-            // ASCII model text is stored unchanged.
-            var uploadTask = _fileService.WriteToAsync(fileName ?? "", new MemoryStream(Encoding.ASCII.GetBytes(request.model)),
+            // ASCII model text is stored unchanged. The check reads the encoded bytes, so it judges
+            // exactly what would be stored.
+            var modelStream = new MemoryStream(Encoding.ASCII.GetBytes(request.model));
+            var modelError = FindModelError(modelStream);
+            if (modelError.Length > 0)
+            {
+                var message = $"Model is not valid ASCII STL: {modelError}";
+                Console.WriteLine($"UploadPartModelResponse {fileName}: {message}");
+                return new BaseResponse<UploadPartModelResponse>(false, errorMessage: message);
+            }
+
+            // The check leaves the stream at its end, so it is rewound before the write.
+            modelStream.Position = 0;
+            var uploadTask = _fileService.WriteToAsync(fileName ?? "", modelStream,
                 _cancellationService.Token);
             
             // The inner try catches upload failures and logs them with the target path, while the
@@ -104,6 +135,55 @@
     }
 
     /// <summary>
+    /// Returns what is wrong with the STL text in the stream, or an empty string if it is complete.
+    /// Solid names run to the end of their line and are not inspected.
+    /// </summary>
+    private static string FindModelError(Stream model)
+    {
+        using var reader = new StreamReader(model, Encoding.ASCII, false, 4096, leaveOpen: true);
+        var foundSolid = false;
+        var insideSolid = false;
+        var facetPosition = 0;
+        var lineNumber = 0;
+
+        while (reader.ReadLine() is { } line)
+        {
+            lineNumber++;
+            var tokens = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
+            if (tokens.Length == 0) continue;
+
+            if (!insideSolid)
+            {
+                if (!MatchesToken(tokens[0], "solid")) return $"expected solid at line {lineNumber}";
+                foundSolid = insideSolid = true;
+                continue;
+            }
+
+            foreach (var token in tokens)
+            {
+                // A solid can only end between two facets.
+                if (facetPosition == 0 && MatchesToken(token, "endsolid"))
+                {
+                    insideSolid = false;
+                    break;
+                }
+
+                var expected = FacetTokens[facetPosition];
+                if (!MatchesToken(token, expected)) return $"expected {expected} at line {lineNumber}";
+                facetPosition = (facetPosition + 1) % FacetTokens.Length;
+            }
+        }
+
+        if (!foundSolid) return "text ends before solid";
+        return insideSolid ? "text ends before endsolid" : string.Empty;
+    }
+
+    private static bool MatchesToken(string token, string expected) =>
+        expected == NumberToken
+            ? double.TryParse(token, NumberStyles.Float, CultureInfo.InvariantCulture, out _)
+            : string.Equals(token, expected, StringComparison.OrdinalIgnoreCase);
+
+    /// <summary>
     /// Lists the virtual property names and the _cancellationService field name as strings via
     /// nameof.
     /// </summary>
